The control and data connection session IDs of an FTP client security section trust whatever length the record declares, as long as the section is big enough to supply that many bytes. Each ID has only 32 bytes of room, so a larger declared length returns a string that runs on into the values stored after the ID. That looks like a genuine session ID but is partly other data, and anyone matching sessions on it is misled. When the declared length is more than 32, the session ID should be null, as it already is when the section is too short. Valid IDs must read as before.

Both session ID properties work the same way today. They read a declared length, check that data.Length is at least the ID's offset plus that length, and decode that many bytes. The check protects the end of data and nothing else. The layout comment on the Field table says that each ID sits in a slot of 32 bytes, 46 up to 78 for the control connection and 80 up to the key share at 112 for the data connection. Nothing in either getter compares the declared length with that room.

The cause is that the end of data and the end of the slot are different limits, and only the first is tested. Other values follow both slots, so a full section has spare bytes beyond an ID, and a bad length can pass the check by borrowing them. The length is a two-byte unsigned value, so it can express far more than 32. A damaged or misread record is enough to trigger this, and the result carries no sign that something went wrong.

Take data of 116 bytes with a control length of 40. The present comparison is 116 >= 46 + 40, which holds, so bytes 46 to 85 are decoded: the 32 bytes of the slot, the two bytes at offset 78 that hold the other connection's length, and the first six bytes of the data connection's ID. With the slot limit in place, 40 is more than 32 and the property gives null. For the data connection a length of 36 passes as 116 >= 80 + 36 and pulls in the four bytes from 112, where the key share starts. That becomes null too. A control length of 32 needs 78 bytes, passes both tests and decodes exactly the bytes it does now.

I considered cutting the length down to 32 and returning whatever the slot holds. That would still give callers a plausible string built from a length known to be wrong, and they could not tell it from a real full-size ID. Null is already what these properties return when the declared length cannot be satisfied from data, so callers that handle the short case need no new handling. An exception would be harsher than the present treatment of a bad length, and it could stop someone from reading the other values in the same section.

Since both getters need the same two tests, I put them in one private method that takes the table entry and the declared length. Repeating the slot test in each getter would leave two copies to keep in step, and the getters already differ only in which entry and which length they use. The limit becomes a named constant beside the offsets, because it is a fact about the layout. I keep the length of 0 in the two ID entries, since the table's comment gives it a meaning: the real length comes from the record.

A null length needs care, because the length is nullable. Comparing null with 32 gives false, so the slot test lets it through, and then the sum with the offset is null and the second comparison is false as well. The method therefore ends in null, which matches the present result. A length of 0 also goes the same way as today: it passes both tests and is handed to the converter unchanged. The end-of-data test has to stay, because a section can stop inside a slot even when the length is 32 or less.

The length properties themselves are left alone, so someone who gets null for an ID can still look at the declared value and see why. Smf119Record builds its list of these sections through create, and that call is not affected. The comments that describe the getters and the opening summary need to mention the new limit.

A test should pin the boundary for both connections: with enough data, a length of 32 returns the ID and 33 returns null. It should also keep a case where the length fits the slot but data ends too early, which must still return null, and one where only one of the two lengths is bad, so that the other ID is seen to decode normally.

@@ -3,8 +3,9 @@
  * demand at the fixed offsets in the nested Field table with MfData converters. Text fields go
  * through EBCDIC conversion, numbers through unsigned binary readers, and a few codes are mapped
  * onto nullable enums. CipherString picks among three cipher fields. The two session ID properties
- * first read their own two-byte length fields to know how many bytes to decode. Instances come
- * only from create, since the constructor is private.
+ * first read their own two-byte length fields to know how many bytes to decode, and give null when
+ * that length is more than the slot of an ID can hold. Instances come only from create, since the
+ * constructor is private.
  */
 using System;
 using System.Numerics;
@@ -161,15 +162,9 @@
         {
             get
             {
-                // The ID length comes from the two-byte field at offset 44, and the text is read
-                // only when data holds at least 46 plus that many bytes; for example, a length of
-                // 32 needs 78 bytes. A null length makes the sum null and the comparison false, so
-                // null is returned.
-                if(data.Length >= Field.smf119ftFCCSSLSessID.offset + smf119ftFCCSSLSessIDLen)
-                {
-                    return MfData.ConvertEbcdic(data, Field.smf119ftFCCSSLSessID.offset, smf119ftFCCSSLSessIDLen);
-                }
-                return null;
+                // The ID length comes from the two-byte field at offset 44 and the text from the
+                // slot at offset 46; for example, a length of 32 needs 78 bytes of data.
+                return sessionIDFromSlot(Field.smf119ftFCCSSLSessID, smf119ftFCCSSLSessIDLen);
             }
         }
 
@@ -187,12 +182,27 @@
             {
                 // Same scheme as the other session ID: the length is read at offset 78 and the
                 // text starts at offset 80.
-                if (data.Length >= Field.smf119ftFCDSSLSessID.offset + smf119ftFCDSSLSessIDLen)
-                {
-                    return MfData.ConvertEbcdic(data, Field.smf119ftFCDSSLSessID.offset, smf119ftFCDSSLSessIDLen);
-                }
+                return sessionIDFromSlot(Field.smf119ftFCDSSLSessID, smf119ftFCDSSLSessIDLen);
+            }
+        }
+
+        /// <summary>
+        /// Decodes a session ID from its slot, using the length declared in the record. Gives null
+        /// when that length is null, is more than the slot holds, or runs past the end of data.
+        /// </summary>
+        private String sessionIDFromSlot(FieldInfo id, int? idLength)
+        {
+            // A longer ID would take in the values stored after the slot.
+            if (idLength > Field.SessIDSlotLength)
+            {
                 return null;
             }
+            // A null length makes the sum null and the comparison false.
+            if (data.Length >= id.offset + idLength)
+            {
+                return MfData.ConvertEbcdic(data, id.offset, idLength);
+            }
+            return null;
         }
 
         public String smf119ftFCKeyShare
@@ -215,6 +225,9 @@
         /// </summary>
         internal static class Field
         {
+            // Room for one session ID; a larger declared length is not valid.
+            public const int SessIDSlotLength = 32;
+
             public static FieldInfo smf119ftFCMechanism = new FieldInfo(0, 1);
             public static FieldInfo smf119ftFCCProtect = new FieldInfo(1, 1);
             public static FieldInfo smf119ftFCDProtect = new FieldInfo(2, 1);
